When a volume calculation scales a pond's stored volumes by its voids, nobody can read the overall result from the calculator. A caller who wants the total volume before and after voids, or the overall voids percentage, has to search the elevation rows and match them to the original volumes, which is awkward when voids vary by row. After a calculation, the calculator should offer those three figures and say whether voids were applied at all. Without voids scaling the figures should read zero, and nothing should carry over from an earlier calculation. Existing outputs must stay as they are.

The voids step works row by row. With fixed voids every row is scaled by the one PondVoids percentage, and with variable voids each row's VolumeSum is multiplied by that row's own VoidSpace. The unscaled figures go into originalVolumes and are handed over through SetOriginalVolume. Both halves of the information therefore exist, but only as tables.

What is missing is the pair of numbers people ask for first: how much the pond holds in total before voids, and how much is left after them. To get these today, a caller has to decide which row represents the total, take the scaled volume from one table and the unscaled one from another, and divide. With fixed voids the percentage is at least known beforehand. With variable voids it is not, because no single input states it.

I want the calculator itself to answer this, through read-only properties filled during Calculate: VoidsApplied, GrossVolume, NetVolume and EffectiveVoids. The alternative that the code suggests is to store the totals on VolumeOutput, beside the original volumes. That is a reasonable home too, but it widens a type that is probably shared with the report side, and I would have to check how it is consumed. Keeping the figures on the calculator leaves the returned output exactly as it is.

The main decision is which row counts as the total. Taking the last row assumes the table runs upward in elevation. That is probably true, but I do not need to depend on it. I take the row with the largest volume before scaling, which is the total whichever way the rows run. Where two rows share that largest volume, the later one is kept, so the choice is definite even if their VoidSpace values differ.

The net figure has to come from that same row. It is tempting to track the largest scaled volume separately, but with variable voids the two maxima can sit in different rows. Suppose one row has 180 with a VoidSpace of 0.4 and the next has 200 with 0.3. They scale to 72 and 60. Separate maxima would give 72 out of 200, or 36 percent, which belongs to neither row. Keeping the pair together gives 60 out of 200, or 30 percent, which is what was really applied at the top volume.

Take the fixed case from the method's own summary, a single row of 200 with PondVoids at 40. Today the row becomes 80 with VoidSpace 0.4, and the 200 is kept only in the original volumes handed to the output. With the new members the row is still 80 and 0.4, and in addition GrossVolume is 200, NetVolume is 80, EffectiveVoids is 40 to within floating-point rounding, and VoidsApplied is true.

For variable voids, take rows of 50, 120 and 200 with VoidSpace 0.4, 0.4 and 0.35. The scaled rows are 20, 48 and 70, today and afterwards. Today a caller has to find the third row in both tables to learn that 70 of 200 remains. Afterwards GrossVolume reads 200, NetVolume about 70 and EffectiveVoids about 35. I express it as a percentage because PondVoids is one, so the two can be compared directly.

Some inputs give no meaningful ratio. If the table has no rows, or every volume is zero, GrossVolume stays at zero and dividing would produce NaN, so EffectiveVoids returns zero in that case. If the calculation does not go through the voids case at all, I leave all the figures at zero and VoidsApplied false. I considered filling in the total for unscaled volumes too, but that would mean reading rows for every kind of volume, and I would first have to check that each section calculator fills them. The flag lets a caller tell "no voids scaling" from a real zero.

State on the calculator brings one obligation, which is that it must not outlive its calculation. The factory hands out a new VolumeCalculator each time, so stale values are unlikely in that path, but nothing stops a caller from running Calculate twice on one instance. I clear the figures as the first thing Calculate does, before the factory lookup. A second run without voids then reads zero, and a run that fails early does not show the previous pond's totals.

Existing callers need nothing new. The parameterless constructor stays, so the factory's construction still compiles, and the scaling statement and the SetOriginalVolume call keep their present form. The header comment and the summary on AdjustVolumeForVoids should mention the totals, since both describe what happens in this step. One related matter I leave alone is the pond volume that the header comment says is registered: which voids figure it should use when voids vary still has to be checked, and changing it would alter existing results.

A test should pin down the fixed example and the three-row variable example, checking the scaled rows as well as the new figures. It should also cover the 180 and 200 pair, because that is where a careless maximum goes wrong, and two equal largest rows with different VoidSpace. Finally it should run a voids calculation and then one without voids on the same instance, expecting the flag false and all three figures zero, and a voids calculation on all-zero volumes, expecting the flag true and a percentage of zero.

@@ -1,8 +1,9 @@
 /*
  * Builds the volume output for one volume element. It gets a section calculator from the volume
  * factory, adds report headers for the form, and loads and solves the calculation data. When the
- * voids type is 1 it scales the stored volumes by the pond voids and registers the pond volume. It
- * finishes by adding the elevation-versus-volume curve to the calculation table.
+ * voids type is 1 it scales the stored volumes by the pond voids, keeps the total volume before and
+ * after that scaling for callers to read, and registers the pond volume. It finishes by adding the
+ * elevation-versus-volume curve to the calculation table.
  */
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Calculations.HHSolver.Output;
@@ -14,6 +15,41 @@
 {
 	public class VolumeCalculator : HHCalculatorBase
 	{
+		#region Public properties
+
+		/// <summary>
+		/// True when the last calculation scaled the stored volumes by the pond voids. When it is
+		/// false, the volumes and the percentage below are all zero.
+		/// </summary>
+		public bool VoidsApplied { get; private set; }
+
+		/// <summary>
+		/// Total volume before the voids were applied: the largest volume of any row.
+		/// </summary>
+		public double GrossVolume { get; private set; }
+
+		/// <summary>
+		/// Volume left in the GrossVolume row after the voids were applied.
+		/// </summary>
+		public double NetVolume { get; private set; }
+
+		/// <summary>
+		/// NetVolume as a percentage of GrossVolume, on the same scale as PondVoids. It is zero
+		/// when there is no gross volume.
+		/// </summary>
+		public double EffectiveVoids
+		{
+			get
+			{
+				if (GrossVolume <= 0.0)
+					return 0.0;
+
+				return NetVolume / GrossVolume * 100.0;
+			}
+		}
+
+		#endregion
+
 		#region Public methods
 
 		public VolumeCalculator()
@@ -24,6 +60,9 @@
 		public override IHHOutputElement Calculate(object uid, IDataHeader dataHeader,
 														IHHElement element, params object[] args)
 		{
+			// The calculator may be used again, so drop the totals of any earlier calculation.
+			ResetVoidsTotals();
+
 			IVolumeCalculatorFactory calculatorFactory = CalculatorFactory.NewCalculatorFactory(CalculationType.Volume)
 																as IVolumeCalculatorFactory;
 
@@ -57,6 +96,7 @@
 				case 1:
 					// Adjust the volumes to reflect the pond voids and store the original volume.
 					AdjustVolumeForVoids(calcData, result);
+					VoidsApplied = true;
 
 					Engine.Current.PrintHead = dataHeader.Clone();
 					Engine.Current.PrintHead.SetFormType(DataType.FRMVOLVOIDS);
@@ -77,7 +117,8 @@
 
 		/// <summary>
 		/// With fixed voids, a row VolumeSum of 200 and PondVoids of 40 becomes 80 with VoidSpace
-		/// 0.4. With variable voids, each row's own VoidSpace fraction is used instead.
+		/// 0.4. With variable voids, each row's own VoidSpace fraction is used instead. The row with
+		/// the largest original volume also supplies GrossVolume and NetVolume.
 		/// </summary>
 		private void AdjustVolumeForVoids(CalcDataType vol, VolumeOutput output)
 		{
@@ -97,11 +138,33 @@
 				{
 					output.ElevTable[i].VolumeSum = output.ElevTable[i].VolumeSum * output.ElevTable[i].VoidSpace;
 				}
+
+				KeepLargestRow(originalVolumes[i], output.ElevTable[i].VolumeSum);
 			}
 
 			output.SetOriginalVolume(originalVolumes);
 		}
 
+		/// <summary>
+		/// Keeps both volumes of a row when its original volume is the largest so far. Of two
+		/// equal rows the later one is kept.
+		/// </summary>
+		private void KeepLargestRow(double originalVolume, double adjustedVolume)
+		{
+			if (originalVolume >= GrossVolume)
+			{
+				GrossVolume = originalVolume;
+				NetVolume = adjustedVolume;
+			}
+		}
+
+		private void ResetVoidsTotals()
+		{
+			VoidsApplied = false;
+			GrossVolume = 0.0;
+			NetVolume = 0.0;
+		}
+
 		#endregion
 	}
 }
